The city tests check the dealer only with every stored car loaded in the truck, and only by selling the first car shown. They never check that a car left out of the truck stays off the dealer's screen, or that selling a car in the middle shifts the later cars down and shows the right one next. The garage test only covers storing into the slot straight after a taken one, not into a free slot between taken ones. These are the rules the file claims to cover, so the tests should pin each of them down.

The file checks the city's jobs through the level as the example builds it, and its header names two rules. A sale at the dealer removes only the car sold. A stored car takes the next free garage slot. Both rules are checked along one path only, and that path cannot tell several plausible faults apart.

The `Stored` helper writes each car's ID, its `LoadedInTruck` flag and its selected parts into PlayerPrefs slot by slot. It takes one `bool` for all cars, so every stored car is either loaded into the truck or left out. The dealer test calls `Stored(true, 3, 7, 9)`, opens the dealer and sells the first car. It then expects slots 1..3 to read 7, 9, 0, slot 2's flag to still be 1, and Car_7 to be shown. A dealer that ignored the loaded flag would pass, because all three cars are loaded. So would a dealer that always drops slot 1 and shifts everything down, because the car sold is in slot 1.

I'll give `Stored` a second overload taking a `bool[]`, one flag per slot, and make the `bool` form build an array of equal flags and delegate to it. Existing calls such as `Stored(true, 3, 7, 9)` and `Stored(false, 4)` still bind to the `bool` overload, since a `bool` does not convert to `bool[]`. They write the same PlayerPrefs as now. I'll also add a small `Loaded(int s)` reader next to `Slot`, so the tests can ask about a slot's flag without spelling out the key each time. The existing `PlayerPrefs.GetInt("GarageCar_2_LoadedInTruck")` check stays as it is. I only add `Assert.True(Loaded(1))` after it, because the car now in slot 1 (7) was loaded and has to stay loaded after the shift.

The first new dealer case sells the middle car. With 3, 7, 9 all loaded, one click on ArrowRight_Btn shows Car_7, and selling it should give slots 3, 9, 0 with the money raised by the offer. Under the faulty "drop slot 1" behaviour the slots would read 7, 9, 0, so this case catches what the present one cannot. The existing case shows Car_7, the car that moved into the sold car's place. Following that, after this sale the screen should probably show Car_9, and ArrowLeft_Btn should go back to Car_3. Both slots that still hold cars keep their loaded flag.

The second dealer case uses the new overload: `Stored(new[] { true, false, true }, 3, 7, 9)`. The truck carries only 3 and 9, so the dealer should show Car_3 first, and ArrowRight_Btn should go to Car_9 without passing Car_7. Back on Car_3 and selling it, the slots become 7, 9, 0. Slot 1 (now car 7) must read not loaded and slot 2 (now car 9) loaded, so the flags travel with their cars instead of staying with slot numbers. The shown car after the sale should be Car_9, the next loaded car. I avoid asserting anything about arrows wrapping past the ends, since nothing in these tests says what the dealer does there.

On the garage side, the present test fills slot 1 with car 4 and allows two slots. It then drives the free ride car through the walker, the trailer ramp and the truck to the store spot, and expects slots 4, 1. That proves "after the last taken slot", not "the next free slot". A garage that always appends after the highest taken slot would pass too. The new case stores 4, 0, 6 with three slots allowed. A car numbered 0 is how the existing dealer assertion reads a free slot, so slot 2 is free between two taken ones. After the same drive, the slots should read 4, 1, 6, and slots 1 and 3 keep their cars and their "not loaded" flags.

That drive is a fixed sequence of about seven lines: put the walker beside the car, click EE_btn, put the car behind the ramp, hold gas and brake, click EE_btn, check the car sits in the trailer, then steer the walker to the truck and drive on. Copying it into a second test would let the two copies drift. So I move it into a `StoreTheFreeRideCar(MainCarScript mcs)` helper that returns the car, and call it from both garage tests. The comment that describes the walk becomes the helper's summary, so it still sits with the lines it describes. The `Assert.Same(car, mcs.TempCarInTrailer)` check moves into the helper unchanged, so both tests still make it at the same point in the drive. The checks after the drive stay in the test: the truck as car type, the slots, the empty trailer and the destroyed car.

I keep every new case built the way the existing ones are. They use `Level(5, before: ...)`, the same `Do` commands and button names, the same `Shown()` lookup at the first dealer, the same offer parsing with `Substring(7)` and `.Replace(".", "")`, and `NoErrors()` at the end. That way a failure points at the rule being checked and not at a new way of driving the level.

One edge matters for the loaded-flag overload: the array must be as long as the car list, since the loop indexes both with `s - 1`. The delegating `bool` form builds its array from `cars` itself, so it always matches. The explicit calls I write pass three flags for three cars. I leave the parts loop as it is, so free slots still get their part flags set to 1, as `Stored(true, ...)` already did for every slot it wrote.

For a concrete comparison, take `Stored(true, 3, 7, 9)`, one ArrowRight_Btn click and a sale. Today nothing tests this. With the new case it must end with slots 3, 9, 0, both remaining slots loaded, and Car_9 on show. Under the mixed flags with a sale of car 3, the same dealer must end with slots 7, 9, 0, `Loaded(1)` false and `Loaded(2)` true. A dealer that rewrote every remaining flag to 1 would fail there, although it passes the present case.

The header comment is updated to name what the file now claims: the dealer shows only the cars loaded in the truck, and a stored car takes the next free slot even between taken ones. Nothing outside this file changes. The helpers are private to the test class, and no existing assertion is dropped or loosened.

@@ -1,5 +1,6 @@
 // The city's jobs (J25, J26, J29-J32, J34) through the level as the example builds it and typed input, and the rules
-// they rest on: a sale at the dealer removes only the car sold, a stored car takes the next free garage slot.
+// they rest on: the dealer shows only the cars loaded in the truck and a sale there removes only the car sold, a stored car
+// takes the next free garage slot, even one between taken ones.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -9,18 +10,25 @@
 {
 	public class CityTests
 	{
-		/// <summary>Cars of these numbers stored in garage slots 1, 2, ... as the garage stores them, loaded into the truck (as the
-		/// garage screen does) or not.</summary>
+		/// <summary>Cars of these numbers stored in garage slots 1, 2, ... as the garage stores them, all loaded into the truck
+		/// (as the garage screen does) or none.</summary>
 		static void Stored(bool loaded, params int[] cars)
+		{
+			Stored(cars.Select(c => loaded).ToArray(), cars);
+		}
+		/// <summary>As above, each car loaded into the truck or not as the flag of its slot says; a car numbered 0 stands for a
+		/// free slot.</summary>
+		static void Stored(bool[] loaded, params int[] cars)
 		{
 			for (int s = 1; s <= cars.Length; s++)
 			{
 				PlayerPrefs.SetInt("GarageCar_" + s + "_ID", cars[s - 1]);
-				PlayerPrefs.SetInt("GarageCar_" + s + "_LoadedInTruck", loaded ? 1 : 0);
+				PlayerPrefs.SetInt("GarageCar_" + s + "_LoadedInTruck", loaded[s - 1] ? 1 : 0);
 				foreach (string part in new[] { "Paint", "Decals", "Wheels", "WheelsColor", "Glass", "Neon" }) PlayerPrefs.SetInt("GarageCar_" + s + "_Selected" + part, 1);
 			}
 		}
 		static int Slot(int s) { return PlayerPrefs.GetInt("GarageCar_" + s + "_ID"); }
+		static bool Loaded(int s) { return PlayerPrefs.GetInt("GarageCar_" + s + "_LoadedInTruck") == 1; }
 		/// <summary>The car on show at the first dealer.</summary>
 		static string Shown()
 		{
@@ -122,6 +130,7 @@
 			Assert.Equal(money + int.Parse(offer.Substring(7).Replace(".", "")), Saves.Money);
 			Assert.Equal(new[] { 7, 9, 0 }, new[] { Slot(1), Slot(2), Slot(3) });
 			Assert.Equal(1, PlayerPrefs.GetInt("GarageCar_2_LoadedInTruck"));
+			Assert.True(Loaded(1));
 			Assert.Equal("Car_7(Clone)", Shown());
 			Do("click Exit_Btn");
 			Assert.False(Obj("DealerScreen1").activeSelf);
@@ -131,11 +140,51 @@
 		}
 
 		[Fact]
-		public void TheTruckParkedInTheStoreSpotPutsTheCarOfItsTrailerInTheNextFreeGarageSlot()
-		{
-			MainCarScript mcs = Level(5, before: () => { Stored(false, 4); PlayerPrefs.SetInt("GarageSlots", 2); });
-			// The walker, put beside the level's free ride car, gets in; the car, put behind the trailer's ramp, drives up into
-			// the trailer and is left there; the walker walks to the truck's door and drives it to the store spot.
+		public void SellingTheMiddleCarAtTheDealerMovesTheLastOneIntoItsSlot()
+		{
+			MainCarScript mcs = Level(5, before: () => PlayerPrefs.SetInt("SpawnAtGarage", 1));
+			Stored(true, 3, 7, 9);
+			Do("click EE_btn");
+			Assert.Equal("Tru", mcs.CarType);
+			Do("hold GasButton 5", "click ArrowRight_Btn");
+			Assert.Equal("Car_7(Clone)", Shown());
+			string offer = Label("DealerOfferText");
+			int money = Saves.Money;
+			Do("click SellCar_Btn");
+			Assert.Equal(money + int.Parse(offer.Substring(7).Replace(".", "")), Saves.Money);
+			Assert.Equal(new[] { 3, 9, 0 }, new[] { Slot(1), Slot(2), Slot(3) });
+			Assert.True(Loaded(1) && Loaded(2));
+			Assert.Equal("Car_9(Clone)", Shown());
+			Do("click ArrowLeft_Btn");
+			Assert.Equal("Car_3(Clone)", Shown());
+			NoErrors();
+		}
+
+		[Fact]
+		public void TheDealerShowsOnlyTheCarsLoadedInTheTruckAndTheirFlagsMoveWithThemOnASale()
+		{
+			MainCarScript mcs = Level(5, before: () => PlayerPrefs.SetInt("SpawnAtGarage", 1));
+			Stored(new[] { true, false, true }, 3, 7, 9);
+			Do("click EE_btn");
+			Assert.Equal("Tru", mcs.CarType);
+			Do("hold GasButton 5");
+			Assert.True(Obj("DealerScreen1").activeSelf);
+			Assert.Equal("Car_3(Clone)", Shown());
+			Do("click ArrowRight_Btn");
+			Assert.Equal("Car_9(Clone)", Shown());
+			Do("click ArrowLeft_Btn", "click SellCar_Btn");
+			Assert.Equal(new[] { 7, 9, 0 }, new[] { Slot(1), Slot(2), Slot(3) });
+			Assert.False(Loaded(1));
+			Assert.True(Loaded(2));
+			Assert.Equal("Car_9(Clone)", Shown());
+			NoErrors();
+		}
+
+		/// <summary>The walker, put beside the level's free ride car, gets in; the car, put behind the trailer's ramp, drives up
+		/// into the trailer and is left there; the walker walks to the truck's door and drives it to the store spot. Returns the
+		/// car.</summary>
+		static GameObject StoreTheFreeRideCar(MainCarScript mcs)
+		{
 			GameObject car = mcs.PlayerCar;
 			Put(Obj("CharacterPrefab(Clone)"), car.transform.position + new Vector3(-1.5f, 1, 0));
 			Do("click EE_btn");
@@ -143,8 +192,29 @@
 			Do("hold GasButton 1.3", "hold BrakeButton 2", "click EE_btn");
 			Assert.Same(car, mcs.TempCarInTrailer);
 			Do("drag Single Joystick 0 60 9", "click EE_btn", "hold GasButton 3");
+			return car;
+		}
+
+		[Fact]
+		public void TheTruckParkedInTheStoreSpotPutsTheCarOfItsTrailerInTheNextFreeGarageSlot()
+		{
+			MainCarScript mcs = Level(5, before: () => { Stored(false, 4); PlayerPrefs.SetInt("GarageSlots", 2); });
+			GameObject car = StoreTheFreeRideCar(mcs);
 			Assert.Equal("Tru", mcs.CarType);
 			Assert.Equal(new[] { 4, 1 }, new[] { Slot(1), Slot(2) });
+			Assert.Null(mcs.TempCarInTrailer);
+			Assert.True(car == null);
+			NoErrors();
+		}
+
+		[Fact]
+		public void TheStoredCarTakesAFreeSlotBetweenTakenOnesAndLeavesTheOthersAsTheyAre()
+		{
+			MainCarScript mcs = Level(5, before: () => { Stored(false, 4, 0, 6); PlayerPrefs.SetInt("GarageSlots", 3); });
+			GameObject car = StoreTheFreeRideCar(mcs);
+			Assert.Equal("Tru", mcs.CarType);
+			Assert.Equal(new[] { 4, 1, 6 }, new[] { Slot(1), Slot(2), Slot(3) });
+			Assert.False(Loaded(1) || Loaded(3));
 			Assert.Null(mcs.TempCarInTrailer);
 			Assert.True(car == null);
 			NoErrors();
